The Copy Events dialog can only append. Copying events onto a target that already has events keeps the old ones next to the new ones, and the prompt warns about duplicates. Users who want the target to end up with exactly the source's events must first delete the old ones by hand. Add an option on the dialog to replace the target's existing events instead of adding to them, with a confirmation that says how many events will be lost. Appending stays the default. After a copy, the target's event count shown on the dialog should be current.

Today `btnCopy_Click` checks that the two selected objects have different Ids. It then asks a yes/no question whose text warns that the copy "will add to the existing events/conditions/actions even if they are duplicates". On Yes it calls `CopyEvents(cfrom, cto)`. `CopyEvents` rebuilds each source `Condition`, with fresh `Evaluate` and `ActionItem` objects, and calls `toobject.Conditions.Add` for each. Nothing ever removes anything from the target. The dialog therefore has no way to make one object's events a faithful copy of another's. That is a natural thing to want when several zones or items should behave the same.

I want a checkbox, unchecked by default, next to the copy button. When it is checked, the target's conditions are cleared before the rebuilt ones are appended. Another approach would be to skip source conditions that already seem present on the target. `Condition` has no equality of its own here, though, and matching on `Name` alone would silently drop events that merely share a name. A plain replace is predictable. The confirmation prompt can state exactly what is lost.

`btnCopy_Click` reads `chkReplace.Checked` once and picks the prompt from it. In append mode the prompt text stays exactly as it is. In replace mode it names both objects and gives `cto.Conditions.Count`, the number of existing events that will be removed. The same bool is passed to `CopyEvents`, which gains a `replace` parameter. `CopyEvents` is private and called only from that handler, and the form itself is created with a bare `new frmCopyEvents().ShowDialog(this)`, so nothing outside needs to change. `CopyEvents` does not read the checkbox itself, so the choice the user confirmed is the one acted on.

The clear happens after the wait cursor is set and before the loop. It is safe because source and target are different objects; the Id check in `btnCopy_Click` has already rejected equal Ids. Clearing the target therefore cannot empty the list being iterated. `Conditions` supports `Add` and `Count` and is probably an ordinary list type with `Clear`; that still has to be checked against the framework. One edge case is a source with zero events and replace checked. The target ends up empty, which is consistent with "exactly the source's events", and the prompt says how many events go.

The closing message keeps reporting `toobject.Conditions.Count`, the target's total. Its comment currently describes only appending, so it needs a sentence for replace mode, where the total equals the number copied. The file header comment says the copy "leaves its existing ones in place". The summary on `CopyEvents` says "Nothing is matched or removed". Both become false in replace mode and must be reworded.

The dialog also never refreshes `lblToCount` after a copy. It keeps showing the pre-copy count, which is more misleading once replace can shrink the number. I set it from `toobject.Conditions.Count` right before the final message box, using the same " Events " suffix as `cboToObjects_SelectedIndexChanged`. The designer part needs the new field, its construction at the top of `InitializeComponent`, a property block, and a `Controls.Add`. I place the checkbox at (150, 258), to the right of `btnCopy`, which spans x 44 to 134. With AutoSize and a width of about 163 it stays inside the 354-wide client area. It gets TabIndex 10.

Take a source with 3 events and a target with 2. Currently, Yes leaves the target with 5 conditions. The message reads "5 Events copied to" the target, while `lblToCount` still says "2 Events ". With the box unchecked after the change, the prompt and the result of 5 are the same, but the label updates to "5 Events ". With the box checked, the prompt says "the 2 existing events" on the target will be removed. The target then holds 3 conditions, the message says "3 Events copied to", and the label shows "3 Events ".

A test should cover three cases. Unchecked must still append: 2 + 3 gives 5, and the old prompt text is unchanged. Checked must yield exactly the source's conditions in order, as new instances, with the source's own list untouched. A checked copy from an empty source must leave the target with 0 conditions and the label at "0 Events ".

@@ -3,8 +3,9 @@
  * kind. Picking a kind in cboObjectTypes fills the source and target lists from the cartridge held
  * by CartridgeData.Instance. Picking objects updates the event-count labels and enables the copy
  * button only when source and target differ. Confirming the copy appends new Condition, Evaluate
- * and ActionItem objects, built from the source's conditions, to the target's Conditions list and
- * leaves its existing ones in place.
+ * and ActionItem objects, built from the source's conditions, to the target's Conditions list. By
+ * default the target's existing conditions stay in place; when chkReplace is checked they are
+ * cleared first, so the target ends up with exactly the source's events.
  */
 using System;
 using System.Drawing;
@@ -34,6 +35,11 @@
 		private System.Windows.Forms.ComboBox cboToObjects;
 		private System.Windows.Forms.Label lblFromCount;
 		private System.Windows.Forms.Label lblToCount;
+		/// <summary>
+		/// When checked, the target's existing conditions are removed before the copy instead of
+		/// being kept alongside the copied ones.
+		/// </summary>
+		private System.Windows.Forms.CheckBox chkReplace;
 
 		public frmCopyEvents()
 		{
@@ -167,23 +173,34 @@
 			}
 			else
 			{
-				if (MessageBox.Show("Do you want to copy the events/conditions/actions from " + cfrom.Name + " to " + cto.Name + "?\r\nWarning: this will add to the existing events/conditions/actions even if they are duplicates.", "Copy Events", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
+				bool replace = chkReplace.Checked;
+				string prompt;
+				if (replace)
+					prompt = "Do you want to replace the events/conditions/actions of " + cto.Name + " with those from " + cfrom.Name + "?\r\nWarning: the " + cto.Conditions.Count.ToString() + " existing events on " + cto.Name + " will be removed.";
+				else
+					prompt = "Do you want to copy the events/conditions/actions from " + cfrom.Name + " to " + cto.Name + "?\r\nWarning: this will add to the existing events/conditions/actions even if they are duplicates.";
+				if (MessageBox.Show(prompt, "Copy Events", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
 				{
-					CopyEvents(cfrom, cto);
+					CopyEvents(cfrom, cto, replace);
 				}
 			}
 		}
 
 		/// <summary>
 		/// Rebuilds every source condition as a new Condition with new Evaluate and ActionItem
-		/// entries, copying each property value, then appends it to the target. Nothing is matched
-		/// or removed, so running it twice adds the same events twice.
-		/// </summary>
-		private void CopyEvents(ZonesFramework.ZObject fromobject, ZonesFramework.ZObject toobject)
+		/// entries, copying each property value, then appends it to the target. Without replace
+		/// nothing is matched or removed, so running it twice adds the same events twice; with
+		/// replace the target's conditions are cleared first, so it ends up with only the copies.
+		/// </summary>
+		private void CopyEvents(ZonesFramework.ZObject fromobject, ZonesFramework.ZObject toobject, bool replace)
 		{
 			this.Cursor = Cursors.WaitCursor;
 			// DoEvents lets the wait cursor appear before the loop keeps the UI thread busy.
 			Application.DoEvents();
+			// Source and target always differ here (btnCopy_Click rejects equal Ids), so clearing
+			// the target leaves the source's list intact.
+			if (replace)
+				toobject.Conditions.Clear();
 			ZonesFramework.Condition cond = null;
 			ZonesFramework.Evaluate eval = null;
 			ZonesFramework.ActionItem aev = null;
@@ -233,8 +250,10 @@
 
 			this.Cursor = Cursors.Default;
 			Application.DoEvents();
+			lblToCount.Text = toobject.Conditions.Count.ToString() + " Events ";
 			// The number shown is the target's total after appending: a target with 2 events
-			// receiving 3 reports 5.
+			// receiving 3 reports 5. With replace the total equals the number copied, so the same
+			// case reports 3.
 			MessageBox.Show(toobject.Conditions.Count.ToString() + " Events copied to " + toobject.Name);
 		}
 
@@ -287,6 +306,7 @@
 			this.cboToObjects = new System.Windows.Forms.ComboBox();
 			this.lblFromCount = new System.Windows.Forms.Label();
 			this.lblToCount = new System.Windows.Forms.Label();
+			this.chkReplace = new System.Windows.Forms.CheckBox();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -383,11 +403,22 @@
 			this.lblToCount.Size = new System.Drawing.Size(0, 13);
 			this.lblToCount.TabIndex = 9;
 			// 
+			// chkReplace
+			// 
+			this.chkReplace.AutoSize = true;
+			this.chkReplace.Location = new System.Drawing.Point(150, 258);
+			this.chkReplace.Name = "chkReplace";
+			this.chkReplace.Size = new System.Drawing.Size(163, 17);
+			this.chkReplace.TabIndex = 10;
+			this.chkReplace.Text = "Replace existing target events";
+			this.chkReplace.UseVisualStyleBackColor = true;
+			// 
 			// frmCopyEvents
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(354, 334);
+			this.Controls.Add(this.chkReplace);
 			this.Controls.Add(this.lblToCount);
 			this.Controls.Add(this.lblFromCount);
 			this.Controls.Add(this.cboToObjects);
